The bill quantity for the side elevation of door and window openings is wrong in two ways. When the project's round-up setting is off, which is the default, and the rule flag is not set, the quantity comes out as zero instead of the measured area, so the item drops off the bill. When rounding is on, an area that is really a whole number can gain a full extra unit through floating-point noise. The setting should decide only whether the quantity is rounded up, and whole-number areas should stay as they are. The physical quantity must not change.

DedcutCompoent reads a value through C_Puteny.CompUpCalc under a comment that says 进位, rounding up, and flattens it to 0.0 or 1. It then writes Math.Ceiling(result * fu) as the bill quantity. So a setting that is about rounding is used as a multiplier on the amount itself. With the factor at 1 the area is rounded up as the formula comment describes. With the factor at 0 nothing is left to round, and the bill quantity is zero however large the opening is. The fallback passed to GetDoubleValue is 0.0, so a project that never touches the setting lands in exactly that case unless the rule property reads "TRUE".

Take side widths 0.5, 0.5, 0 and 0 with a height of 2.4. The area is 2.4. With a stored 0.7 the present lines give a bill quantity of 3, and with 0.3 or the default they give 0, while the physical quantity still includes the full 2.4. One opening therefore appears in one figure and vanishes from the other. I see no sign in the formula comment that zero is meant; it describes the bill quantity as the side area rounded up. Under the new lines 0.7 still gives 3, and 0.3 gives 2.4.

The second problem sits in the same expression. Math.Ceiling has no tolerance, so any noise above a whole number costs a full unit. Widths 0.1 and 0.2 with a height of 10 should make 3, but in double arithmetic the sum is 0.30000000000000004 and the product 3.0000000000000004, which the present code rounds up to 4. I want to settle this together with the setting, because both concern what rounding may do to the bill quantity, and users who have rounding on would otherwise keep getting the inflated figure.

For the setting, I replace the numeric factor with a boolean, roundUp, and choose between the rounded and the plain area at the point where the bill quantity is written. Keeping fu as 0 or 1 and adding a special case for zero would also work, but it would leave the misleading multiplication idea in place. The cut stays at 0.4, so 0.3 still means off and 0.4 still means on. The rule property keeps its role as well: an exact "TRUE" turns rounding on whatever the setting holds, and the case-sensitive comparison stays.

For the noise, a small private helper takes the nearest whole number and returns it when the area lies within 1e-6 of it, and otherwise falls back to Math.Ceiling. Subtracting a tiny amount before the ceiling would be shorter, but an area of exactly zero would then come out as negative zero, which is an ugly thing to hand to a report. A tolerance of 1e-6 is far above the error of a few additions and one multiplication at ordinary building sizes, and far below any area someone would bill. The one visible consequence is that a real area less than a millionth above a whole number, zero included, now rounds to that number instead of the next one up, which I accept.

The physical quantity is built from result and the door area times the count, and never touches the factor, so it stays at 5.4 for the 2.4 example with area 1.5 and count 2. The comments do need care: the header and the notes beside the code speak of a factor or gate that no longer exists, and the formula line has the bill quantity always rounded up, so I bring them in line. Whatever consumes the bill quantity will probably start to see fractional values where it saw zero, and it is worth checking that the output formats them sensibly.

A test should pin the 2.4 opening with the setting at 0.3, 0.4 and 0.7, expecting 2.4, 3 and 3, and again at 0.3 with the rule property set to "TRUE", expecting 3, and to "true", expecting 2.4. It should also pin the 0.1 and 0.2 widths at height 10 to exactly 3 with rounding on, an opening with no width to 0 either way, and the physical quantity to the same value in every one of the 2.4 cases.

@@ -1,8 +1,8 @@
 /*
  * Computes the side-elevation opening quantities for an MNQFK component. DedcutCompoent reads a
- * rounding switch and a rule flag from the options to make a 0-or-1 factor, multiplies the four
- * side opening widths by the curtain-wall height, and writes a factor-gated, rounded bill quantity
- * and an unrounded physical quantity into the result.
+ * rounding switch and a rule flag from the options to decide whether to round up, multiplies the
+ * four side opening widths by the curtain-wall height, and writes a bill quantity, rounded up only
+ * when asked, and an unrounded physical quantity into the result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +22,24 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangQunMnqfkcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // A quantity this close to a whole number counts as that number when rounding up.
+        private const double WholeNumberTolerance = 1e-6;
+
+        /// <summary>
+        /// 清单工程量向上取整（忽略浮点误差）
+        /// </summary>
+        /// <param name="quantity"></param>
+        private static double RoundUpQuantity(double quantity)
+        {
+            // 3.0000000000000004 gives 3 and not 4, while 2.4 still gives 3.
+            double nearest = Math.Round(quantity);
+            if (Math.Abs(quantity - nearest) < WholeNumberTolerance)
+            {
+                return nearest;
+            }
+            return Math.Ceiling(quantity);
+        }
+
         /// <summary>
         /// 扣减主体（默认为墙体）算法
         /// </summary>
@@ -31,33 +49,25 @@
         {
             #region 通用清单工程量计算式(如果存在)
             //门窗开口（侧立面）=该扣减洞口对应的侧立面开口宽度×幕墙高度
-            //通用清单工程量=门窗开口（侧立面）向上取整  实物工程量=门窗开口（侧立面）＋门窗面积×【门窗数量】
+            //通用清单工程量=门窗开口（侧立面）（进位时向上取整）  实物工程量=门窗开口（侧立面）＋门窗面积×【门窗数量】
             //进位
             double fu = i.PropertyController.GetDoubleValue(PropertyType.PROPERTY_FLOAT, C_Puteny.CompUpCalc, 0.0);
-            // The switch becomes a 0-or-1 factor: a stored 0.3 gives 0, while 0.4 or 0.7 gives 1,
-            // and the default 0.0 gives 0.
-            if (fu < 0.4)
-            {
-                fu = 0.0;
-            }
-            else
-            {
-                fu = 1;
-            }
-            // When property "131056062" reads exactly "TRUE" the factor is forced to 1; the
+            // The switch only decides about rounding up: a stored 0.3 or the default 0.0 leaves it
+            // off, while 0.4 or 0.7 turns it on.
+            bool roundUp = fu >= 0.4;
+            // When property "131056062" reads exactly "TRUE" rounding up is always on; the
             // comparison is case-sensitive, so "true" does not match.
             String guiZe = i.ShiTiController.getPropertyValue("131056062").getAsString();
             if ("TRUE".Equals(guiZe))
             {
-                fu = 1;
+                roundUp = true;
             }
             double MQHeight = i.MQHeight;
             // Example: side widths 0.5, 0.5, 0 and 0 with height 2.4 give 2.4.
             double result = (i.AOpenSideWidth + i.BOpenSideWidth + i.COpenSideWidth + i.DOpenSideWidth) * MQHeight;//宽度*高度
-            // The factor gates only the bill quantity: 2.4 becomes 3 with factor 1 and 0 with
-            // factor 0.
-            o.TongYongGongChengLiang = Math.Ceiling(result * fu );
-            // Neither rounded nor gated: with door area 1.5 and count 2, the 2.4 becomes 5.4.
+            // Rounding up turns 2.4 into 3; without it the bill quantity stays 2.4.
+            o.TongYongGongChengLiang = roundUp ? RoundUpQuantity(result) : result;
+            // Never rounded: with door area 1.5 and count 2, the 2.4 becomes 5.4.
             o.ShiWuGongChengLiang =  result + i.Area * i.DoorWindowCount; 
             #endregion
         }
